When a child login form raises an event whose Action is not "close", "authcode" or "retry", the settings dialog silently ignores it and just stays on the current form. A typo in an action name is then very hard to track down. Such events should fail loudly, with a message that names the bad action, where it came from and which actions are valid.

OnLoginFormEvent copies e.Account into _userName and then compares e.Action against three literals. If none of them matches, the if/else-if chain simply ends. The comment above the assignment even states that an unrecognised action changes nothing else. Both child forms share this handler, and it uses exact, case-sensitive string comparison. So a child that raises "Close", "authCode" or an empty action leaves the dialog open and unchanged, with no hint why. That is a programming error between this container and its child forms, and it should be reported, not swallowed.

I want a final else branch that throws an ArgumentException with "e" as the parameter name. The message should give the offending action in quotes, the type name of the sender, and the three accepted values. Another option is to show a message box. But that would put a developer-facing problem in front of users and still let the dialog carry on in an undefined state. An exception sent back through the child's event call is the more honest signal for a broken contract. A null Action is printed as "(null)" so it cannot be confused with an empty string. A null sender is printed as "null" so that building the message never fails itself.

I keep the account copy where it is, before the action is checked. That keeps today's behaviour for _userName unchanged. The comment only needs to say that an unknown action is now rejected instead of ignored. The three valid branches stay exactly as they are, so close, authcode and retry behave as before.

Take an event whose Action is "Close", raised probably by the password form. Today _userName takes its account and the dialog stays on the password form. With the new branch, _userName is still updated, and then an ArgumentException is thrown with "Unknown login form action 'Close' raised by SettingForm. Expected 'close', 'authcode' or 'retry'." A test should raise each valid action and check that no exception occurs. It should also check that an unknown or null action throws with this message.

@@ -133,7 +133,7 @@
         private void OnLoginFormEvent(object sender, LoginEventArgs e)
         {
             // The account is copied from every event before the action is checked, so an
-            // unrecognised action still updates _userName but changes nothing else.
+            // unrecognised action still updates _userName before it is rejected below.
             _userName = e.Account;
 
             if (e.Action == "close")
@@ -149,6 +149,15 @@
             else if (e.Action == "retry")
             {
                 SwitchToPasswordLoginForm();
+            }
+            else
+            {
+                // Only the three actions above are understood; anything else means a child form
+                // and this container disagree, so fail loudly instead of ignoring the event.
+                throw new ArgumentException(
+                    "Unknown login form action '" + (e.Action ?? "(null)") + "' raised by "
+                    + (sender != null ? sender.GetType().Name : "null")
+                    + ". Expected 'close', 'authcode' or 'retry'.", "e");
             }
         }
 
